The coin puzzle does not keep its shared round state clean. If the player wins and the scene goes away without one of the three end buttons being used, the solved marker survives. The next round then starts already solved and its coins refuse to move. Leaving after a loss likewise leaves the tries at zero. Also, pressing pay once the tries are used up pushes the count below zero.

Every round should start fresh, and leaving the scene by any route should leave nothing behind. Once a round is won or lost, paying should do nothing more. Saved results and scene targets stay as they are.

The round lives in three static fields: geldBezahlt, versuche and geschafft. Statics outlive a scene load, so something has to put them back between rounds. At the moment that job is spread over Start, which covers two of the three, and over Geschafft, Verloren and Nochmal, which each carry their own copy of the same three assignments. The problem comes from the gaps between those places.

The first gap is in Start. It sets versuche from versucheInspectorSet and geldBezahlt to 0, but it never touches geschafft. BezahlenBT sets geschafft to true on a win, and only the three end handlers set it back to false. If the scene is left any other way after a win, for example by code elsewhere that loads another scene, the next Start inherits true. DragDropMuenze only lets a coin move while versuche is above 0 and geschafft is false, so the new round has coins that cannot be dragged.

As a concrete case, take a win with 2 tries left and 4.2 paid, followed by a scene change that bypasses the handlers, and then a new round with versucheInspectorSet at 5. Under the present lines Start gives versuche 5, geldBezahlt 0 and geschafft true, which is a round nobody can play. With the full reset at the top of Start it gives 5, 0 and false. The inspector value has to be assigned after the reset, because the reset itself writes 3.

Fixing Start alone is not enough. The same drag condition in DragDropMuenze also looks at versuche and geschafft of MuenzenGameManagerMG, so a coin depends on both managers at once. When a round here is lost and the scene is left without a handler, versuche stays at 0, and coins in a scene run by the other manager would be blocked as well. That manager probably does not reset the statics of this class, so the clean-up belongs here, at the moment this object goes away.

That is why I want an OnDestroy that performs the same reset. Unity calls it on an active manager when the scene is unloaded, whichever code asked for the load, so it covers routes that the three handlers cannot know about. An alternative would be to make every other exit call one of the handlers, but those also write the solved flag to PlayerPrefs, and simply walking away should not record a result.

The order on a restart deserves a thought. Nochmal loads the current scene again, so the old manager is destroyed and a new one starts. In an ordinary single scene load the old objects are destroyed before the new Start runs, so the inspector value set there survives. An additive load with two managers alive at once would be different, since the one going away would wipe the shared state of the other. LoadScene is called here with only a scene name, which replaces the current scene, so I accept that limit.

The second gap is in BezahlenBT. The lose panel appears when versuche is exactly 1, and the decrement then brings the count to 0. Nothing stops the method from running again after that. With versuche at 0 and a wrong total, the present code skips the panel check, because 0 is not 1, and still takes a try away, leaving -1. A further press gives -2. With a return at the top for geschafft or versuche at or below 0, the count stays at 0 however often the button is pressed.

Testing geschafft in the same guard makes a won round final too. A second press with the right total today only shows the same panel and sets the same marker, so little is lost. But if the total changed after a win, a wrong payment could still use up a try. The guard does depend on geschafft being correct at the start of a round: without the reset in Start, a leftover true would silence the pay button as well. The two fixes therefore belong together.

For the handlers I prefer one private method that resets, stores the result and loads the scene, with the reset itself in a static method shared with Start and OnDestroy. Adding geschafft to Start by hand and copying the assignments once more into OnDestroy would also work, but that would make five copies of a list that has already gone out of step once. The handlers keep their public names and still store 1 for a win and 0 for a loss or a retry under the same key. They also still reset before loading, so the statics read 0, 3 and false as soon as a handler returns.

A test should set geschafft to true, run Start and expect false together with the inspector's number of tries. It should also pay wrongly with one try left, press again and expect versuche to remain 0 with the lose panel active. A third case should leave versuche at 0 and geldBezahlt above 0, call OnDestroy and expect 3 and 0, with nothing written to PlayerPrefs. The comments that say the exit paths reset the total need to match the wider rule.

@@ -1,8 +1,9 @@
 /*
  * Runs the coin-payment puzzle. Start picks one random coin set, writes a price into the task text
  * and resets the shared static state that the coins change. The pay button compares the coins'
- * paid total with the price and shows the win panel or uses up a try. The three end handlers reset
- * the statics, store the result in PlayerPrefs and load a scene.
+ * paid total with the price and shows the win panel or uses up a try, until the round is decided.
+ * The three end handlers reset the statics, store the result in PlayerPrefs and load a scene.
+ * Leaving the scene any other way resets the statics too, but stores no result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,7 @@
 	private float geldBezahlen;
 	/// <summary>
 	/// Static, so every coin and this manager share one total; it outlives scene loads, which is
-	/// why each exit path sets it back to 0.
+	/// why it is set back to 0 both when a round starts and when the scene is left.
 	/// </summary>
 	public static float geldBezahlt = 0;
 	public float geldBezahltDebug;
@@ -35,8 +36,10 @@
 
 	void Start()
 	{
+		// The reset comes first, because it puts versuche back to its default and the inspector
+		// value has to win for this round.
+		ZustandZuruecksetzen();
 		versuche = versucheInspectorSet;
-		geldBezahlt = 0;
 
 		// Two neighbouring set indices share one budget, so set 3 means 7,50€ and a price from
 		// 0.10 up to 7.50.
@@ -97,6 +100,12 @@
 
 	public void BezahlenBT()
 	{
+		// A won or lost round is final, so further clicks must not use up tries below 0.
+		if (geschafft || versuche <= 0)
+		{
+			return;
+		}
+
 		if (geldBezahlt == geldBezahlen)
 		{
 			geschafftPanel.SetActive(true);
@@ -105,7 +114,7 @@
 		else
 		{
 			// The check runs before the decrement, so the lose panel appears on the last try and
-			// the count ends at 0, which also stops coin dragging.
+			// the count ends at 0, which also stops coin dragging and any further payment.
 			if (versuche == 1) 
 			{
 				verlorenPanel.SetActive(true);
@@ -116,34 +125,40 @@
 
 	public void Geschafft()
 	{
-		geldBezahlt = 0;
-		versuche = 3;
-		geschafft = false;
-
-		// The key is prefixed with raetselTypName, so each puzzle type stores its own solved flag.
-		PlayerPrefs.SetInt(raetselTypName + "RaetselGeschafft", 1);
-
-		SceneManager.LoadScene(goToLevel);
+		RundeBeenden(1, goToLevel);
 	}
 
 	public void Verloren()
 	{
-		geldBezahlt = 0;
-		versuche = 3;
-		geschafft = false;
-
-		PlayerPrefs.SetInt(raetselTypName + "RaetselGeschafft", 0);
-
-		SceneManager.LoadScene(goToLevel);
+		RundeBeenden(0, goToLevel);
 	}
 
 	public void Nochmal()
 	{
+		RundeBeenden(0, Application.loadedLevelName);
+	}
+
+	void OnDestroy()
+	{
+		// Also covers leaving the scene without one of the three end handlers. The coins read
+		// these statics in other scenes as well, so nothing of this round may stay behind.
+		ZustandZuruecksetzen();
+	}
+
+	private void RundeBeenden(int ergebnis, string szene)
+	{
+		ZustandZuruecksetzen();
+
+		// The key is prefixed with raetselTypName, so each puzzle type stores its own solved flag.
+		PlayerPrefs.SetInt(raetselTypName + "RaetselGeschafft", ergebnis);
+
+		SceneManager.LoadScene(szene);
+	}
+
+	private static void ZustandZuruecksetzen()
+	{
 		geldBezahlt = 0;
 		versuche = 3;
 		geschafft = false;
-
-		PlayerPrefs.SetInt(raetselTypName + "RaetselGeschafft", 0);
-		SceneManager.LoadScene(Application.loadedLevelName);
 	}
 }
